A patch can say whether a 3D curve lies on its border, but not which border. Anyone who needs the side, for example to join a neighbouring patch or to pick the edge for a face, has to repeat the grid comparison outside the patch.

Let callers ask a patch which outer rows or columns of the control point grid a 3D curve lies on. If the curve coincides with more than one, as on the seam of a closed patch, all of them must be reported. The existing yes/no check must keep giving the same answers for well-formed grids.

IsCurveOnBorder compares a curve's control points with the outer columns and rows of ControlPoints and returns a bool. Along the way it knows exactly which side it is looking at: the first column is ControlPoints[i][0], the last column is ControlPoints[i][countV - 1], the first row is ControlPoints[0][i] and the last row is ControlPoints[countU - 1][i]. Each of the four scans ends in the same return true, so that knowledge is lost at the moment it becomes useful.

The need is therefore small and well placed. The patch owns the grid and already does the work, and the only thing missing is an answer that carries the side. A caller who wants it today must fetch the grid, repeat the count comparison and repeat the tolerance test, and would have to stay in step with whatever this class treats as a match.

The result needs to hold more than one side. Stopping at the first hit is harmless for a yes/no question, but it is misleading for a question about which side. On a patch that closes on itself the first and last columns can hold the same points, and a curve along that seam lies on both. An answer naming only the first column would depend on nothing but the order of the scans.

For that reason I choose a flags enum, NurbsPatchBorders, with None, FirstRow, LastRow, FirstColumn and LastColumn. A plain enum cannot express the seam, and a list of values would allocate and force callers to search it. I take the row and column names from the way the existing comments speak about the grid, because naming the sides by U and V invites confusion over whether the letter means the direction that varies or the one held fixed.

The new query is GetCurveBorders, and IsCurveOnBorder becomes a comparison of its result with None. Changing the return type of IsCurveOnBorder would break whoever uses it as a condition. A second independent implementation beside it would let the two disagree. With one built on the other, the yes/no check is true exactly when at least one side is reported.

Inside the query, each return true becomes an addition to a local borders value, which is returned at the end. The early exits for a curve that is not 3D and for a grid that is too small return None, which IsCurveOnBorder turns back into false. I keep the size condition as it stands, including its mix of the local countU and the property CountV, because altering it is a separate question and could change results.

All four scans use the same point comparison, written out four times: X, Y and Z must each differ by less than Tolerance.Snap. Now that every side contributes to one combined answer, it matters that a match means the same on all of them. I move that comparison into a private helper, HasMatchingControlPoint, which returns as soon as one curve point fits. The old loops keep running over the remaining curve points after a hit, but their flag cannot change again, so the outcome is identical.

I leave the four outer loops in place rather than folding them into a generic walk over a border. They differ in index order and in the count they run over, and a shared version would need a delegate or a temporary array for each side. With the comparison extracted, each loop is short enough to read at a glance, and the indexing that defines the side sits right beside the flag it sets.

Take a grid of two rows and three columns, with row 0 at (0,0,0), (1,0,0), (2,0,0) and row 1 at (0,1,0), (1,1,0), (2,1,0). A 3D curve with points (2,1,0), (1,1,0), (0,1,0) has three points, so only the rows are scanned. The first row fails at (0,0,0), assuming the snap tolerance is well below 1, and the last row matches despite the reversed order. The present check gives true; the new query gives LastRow and the check still gives true.

Now take two rows of four columns where each row starts and ends at the same point: row 0 begins and ends at (0,0,0), row 1 at (0,0,5). A curve with points (0,0,0) and (0,0,5) has two points, which equals the row count. Today the first column matches and the method returns true without ever looking at the last column. With the new query both columns are scanned and the answer is FirstColumn combined with LastColumn, while IsCurveOnBorder remains true.

One property of the matching deserves to be written down. The test asks whether every grid point of a side has some curve point near it, not whether the points correspond one to one. If a side collapses to a single point and the counts agree, a curve that merely contains that point matches the side. In a two by two grid with first row (0,0,0), (0,0,0) and second row (0,1,0), (1,1,0), the curve (0,0,0), (0,1,0) yields FirstColumn and FirstRow.

I do not tighten that here. The yes/no check already counts such a collapsed side as a hit, and a stricter rule would turn some of its true answers into false. The summary on the new method says that a collapsed side is reported when the curve passes a control point through it, so a caller can decide how to treat poles. A stricter match could come later as its own decision.

Because the scans no longer stop at the first hit, a little more of the grid is read than before. For border sizes this cost is probably negligible. It also means that a malformed grid with rows shorter than the first could fail on the last column where an earlier match used to hide it. Patches get their grid through Create with explicit row and column counts in the importers, so rows are probably always of equal length, and I accept that.

Tests should pin each of the four sides alone, with the curve given forwards and reversed, and the seam case reporting both columns. They should also cover a curve that is not 3D, a curve whose point count fits neither direction, and one with a single point out of tolerance, all giving None. The collapsed row example is worth fixing as documented behaviour. In every one of these cases IsCurveOnBorder should agree with whether the reported borders differ from None.

@@ -4,8 +4,8 @@
  * then builds a SurfaceTrimmedPatch from the stored data. It either trims that patch or splits it
  * where it closes on itself, and can attach each resulting patch to a new face of a Surface. Copy
  * makes a deep copy, optionally mirrored. GenerateTestCode writes the patch out as C# source text.
- * IsCurveOnBorder tests whether a 3D curve's control points lie on an outer row or column of the
- * grid.
+ * GetCurveBorders tells on which outer rows or columns of the grid a 3D curve's control points
+ * lie, and IsCurveOnBorder tests whether there is any such row or column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,24 @@
 
 namespace GALDALOR.Commons.SurfaceConcepts
 {
+	/// <summary>
+	/// The outer rows and columns of a patch's control point grid. Values can be combined, because
+	/// a curve can lie on several of them at once, for example on the seam of a closed patch.
+	/// </summary>
+	[Flags]
+	public enum NurbsPatchBorders
+	{
+		None        = 0,
+		/// <summary>ControlPoints[0][j]</summary>
+		FirstRow    = 1,
+		/// <summary>ControlPoints[last][j]</summary>
+		LastRow     = 2,
+		/// <summary>ControlPoints[i][0]</summary>
+		FirstColumn = 4,
+		/// <summary>ControlPoints[i][last]</summary>
+		LastColumn  = 8
+	}
+
 	public class NurbsPatchConcept : RelationalObject
 	{
 		#region <<< Fields >>>
@@ -328,10 +346,20 @@
 
 		public bool IsCurveOnBorder(CurveUVConcept curve3D)
 		{
+			return GetCurveBorders(curve3D) != NurbsPatchBorders.None;
+		}
+
+		/// <summary>
+		/// Returns every outer row and column of the grid whose points all have a matching control
+		/// point on curve3D, or None. A row or column collapsed to a single point is also reported
+		/// when the point counts agree and the curve has a control point there.
+		/// </summary>
+		public NurbsPatchBorders GetCurveBorders(CurveUVConcept curve3D)
+		{
 			// The curve3D should be 3D and contain 2 or more points representing the NURBS surface.
 			if (!curve3D.Is3D)
 			{
-				return false;
+				return NurbsPatchBorders.None;
 			}
 
 			// The grid must be at least 2 by 2. The curve's control point count is then compared
@@ -341,8 +369,10 @@
 			int countV = ControlPoints[0].Length;
 			if (countU < 2 || CountV < 2)
 			{
-				return false;
-			}
+				return NurbsPatchBorders.None;
+			}
+
+			NurbsPatchBorders borders = NurbsPatchBorders.None;
 
 			// Check if the points exist on the NURBS border.
 			if (curve3D.CtrlPts.Count == CountU)
@@ -350,53 +380,24 @@
 				bool checkStart = true;
 				for (int i = 0; i < countU; ++i)
 				{
-					bool foundCorrespondingPoint = false;
-					Point3DS pt = ControlPoints[i][0];
-
-					foreach (Point3DS curveControlPt in curve3D.CtrlPts)
-					{
-						// Points match when X, Y and Z each differ by less than Tolerance.Snap.
-						// The test only asks whether some curve point matches each grid point, so
-						// the curve's points may be in any order, including reversed.
-						if (!foundCorrespondingPoint &&
-							Math.Abs(pt.X - curveControlPt.X) < Tolerance.Snap &&
-							Math.Abs(pt.Y - curveControlPt.Y) < Tolerance.Snap &&
-							Math.Abs(pt.Z - curveControlPt.Z) < Tolerance.Snap)
-						{
-							foundCorrespondingPoint = true;
-						}
-					}
-					if (foundCorrespondingPoint == false)
+					if (!HasMatchingControlPoint(curve3D, ControlPoints[i][0]))
 					{
 						checkStart = false;
 						break;
 					}
 				}
 				// True once every point of the first column, ControlPoints[i][0], has a match.
-				// Otherwise the last column, [countV - 1], is tried.
+				// The last column, [countV - 1], is tried in any case, since both can match.
 				if (checkStart == true)
 				{
-					return true;
+					borders |= NurbsPatchBorders.FirstColumn;
 				}
 
 
 				bool checkEnd = true;
 				for (int i = 0; i < countU; ++i)
 				{
-					bool foundCorrespondingPoint = false;
-					Point3DS pt = ControlPoints[i][countV - 1];
-
-					foreach (Point3DS curveControlPt in curve3D.CtrlPts)
-					{
-						if (!foundCorrespondingPoint &&
-							Math.Abs(pt.X - curveControlPt.X) < Tolerance.Snap &&
-							Math.Abs(pt.Y - curveControlPt.Y) < Tolerance.Snap &&
-							Math.Abs(pt.Z - curveControlPt.Z) < Tolerance.Snap)
-						{
-							foundCorrespondingPoint = true;
-						}
-					}
-					if (foundCorrespondingPoint == false)
+					if (!HasMatchingControlPoint(curve3D, ControlPoints[i][countV - 1]))
 					{
 						checkEnd = false;
 						break;
@@ -404,7 +405,7 @@
 				}
 				if (checkEnd == true)
 				{
-					return true;
+					borders |= NurbsPatchBorders.LastColumn;
 				}
 			}
 
@@ -413,20 +414,7 @@
 				bool checkStart = true;
 				for (int i = 0; i < countV; ++i)
 				{
-					bool foundCorrespondingPoint = false;
-					Point3DS pt = ControlPoints[0][i];
-
-					foreach (Point3DS curveControlPt in curve3D.CtrlPts)
-					{
-						if (!foundCorrespondingPoint &&
-							Math.Abs(pt.X - curveControlPt.X) < Tolerance.Snap &&
-							Math.Abs(pt.Y - curveControlPt.Y) < Tolerance.Snap &&
-							Math.Abs(pt.Z - curveControlPt.Z) < Tolerance.Snap)
-						{
-							foundCorrespondingPoint = true;
-						}
-					}
-					if (foundCorrespondingPoint == false)
+					if (!HasMatchingControlPoint(curve3D, ControlPoints[0][i]))
 					{
 						checkStart = false;
 						break;
@@ -436,26 +424,13 @@
 				// [countU - 1].
 				if (checkStart == true)
 				{
-					return true;
+					borders |= NurbsPatchBorders.FirstRow;
 				}
 				{
 					bool checkEnd = true;
 					for (int i = 0; i < countV; ++i)
 					{
-						bool foundCorrespondingPoint = false;
-						Point3DS pt = ControlPoints[countU - 1][i];
-
-						foreach (Point3DS curveControlPt in curve3D.CtrlPts)
-						{
-							if (!foundCorrespondingPoint &&
-								Math.Abs(pt.X - curveControlPt.X) < Tolerance.Snap &&
-								Math.Abs(pt.Y - curveControlPt.Y) < Tolerance.Snap &&
-								Math.Abs(pt.Z - curveControlPt.Z) < Tolerance.Snap)
-							{
-								foundCorrespondingPoint = true;
-							}
-						}
-						if (foundCorrespondingPoint == false)
+						if (!HasMatchingControlPoint(curve3D, ControlPoints[countU - 1][i]))
 						{
 							checkEnd = false;
 							break;
@@ -463,8 +438,26 @@
 					}
 					if (checkEnd == true)
 					{
-						return true;
-					}
+						borders |= NurbsPatchBorders.LastRow;
+					}
+				}
+			}
+
+			return borders;
+		}
+
+		private static bool HasMatchingControlPoint(CurveUVConcept curve3D, Point3DS gridPt)
+		{
+			// Points match when X, Y and Z each differ by less than Tolerance.Snap.
+			// The test only asks whether some curve point matches the grid point, so
+			// the curve's points may be in any order, including reversed.
+			foreach (Point3DS curveControlPt in curve3D.CtrlPts)
+			{
+				if (Math.Abs(gridPt.X - curveControlPt.X) < Tolerance.Snap &&
+					Math.Abs(gridPt.Y - curveControlPt.Y) < Tolerance.Snap &&
+					Math.Abs(gridPt.Z - curveControlPt.Z) < Tolerance.Snap)
+				{
+					return true;
 				}
 			}
 
